The blueprint test commands repeat themselves. The blueprint tag keys are written out separately in the forge and tamper commands. The "last few entries" arithmetic is written once for the client log and again for the server log. The forget command spells out the material name lookup in both of its branches and uses two names for one piece. The preview command mixes two styles of null guard. Each of these should be expressed once and read simply, so that a later change cannot reach one copy and miss the other. Every command must keep its current results, defaults and errors.

The blueprint commands are small, but several of them carry their own copy of something a neighbour also knows. Two of these copies matter most, because each pair must agree. The first is the set of custom-data keys that mark an item as a blueprint, and the second is the calculation that trims a log to its newest entries. The other two, in `bp_forget` and `bp_preview`, are repetition inside a single command. I want to remove all four without changing what any command answers.

The tag keys are the clearest case. `bp_forge` writes `"ValheimMMO.Blueprint"`, `"ValheimMMO.BlueprintCopy"` and `"ValheimMMO.BlueprintSig"` as literals, and `bp_tamper` holds the same three literals in a chained conditional that maps `id`, `copy` and `sig` to them. If a key were corrected in one command only, forging would write one entry in `m_customData` and tampering would write another. Neither command would fail, because assigning to a new dictionary key simply adds it. A test using both would then exercise the wrong tag without any sign of it.

The shorthands that `bp_tamper` accepts are also the argument names that `bp_forge` reads, namely `id`, `copy` and `sig`. So the mapping already exists as a concept, and it only needs to be a method that both commands call. I considered three string constants instead. They would remove the repeated literals, but the conditional chain would stay inside the command and `bp_forge` would still have to pair each argument with its constant by hand. A single `BlueprintTagKey` method covers both needs.

The default branch of that method deserves care. Today an unrecognised key is used verbatim, which is how a caller rewrites a full key such as `"ValheimMMO.BlueprintName"`. It is tempting to add a `name` shorthand, since `bp_forge` also writes the display name. That would change behaviour, because `key` set to `name` currently writes an entry literally called `name`. I therefore keep exactly three shorthands and leave the display name line in `bp_forge` with its full key.

Some concrete inputs confirm the mapping. With `key` set to `copy`, the present conditional fails its first comparison, matches the second and yields `"ValheimMMO.BlueprintCopy"`, and the new switch returns the same string. With `key` set to `name`, both versions return `name`. With no `key` at all, the `?? "id"` fallback applies before the mapping in both versions, so the tag is `"ValheimMMO.Blueprint"`. The method therefore never receives null from these commands. The empty-string fallback for a missing `value` sits on the next line and is untouched.

The log trimming follows the same pattern. `bp_state` skips `Math.Max(0, Count - 8)` messages, and `bp_server` does the same with its own log and 25. Each expression names its collection twice, so a copied line could easily count one log while skipping in another. A helper that takes the log and the maximum makes that mistake impossible, and the two limits stay visible at the call sites where they belong.

I make the helper generic over `IEnumerable<T>` instead of asking for a `List<string>`. Both logs already support `Skip`, so they are certainly enumerable, whereas their declared collection types still have to be checked. Using LINQ's `Count()` costs nothing noticeable for an ordinary collection, because it reads the existing count. With 20 messages and a limit of 8, the old and new expressions both skip 12 and return 8. With 3 messages, 3 minus 8 is negative, `Math.Max` raises it to 0, and all 3 come back in order. The explanation of that clamp moves from the `bp_state` comment to the helper, where the arithmetic now lives.

In `bp_forget`, `fp` is a plain alias of `forgetPiece` and serves only the loop header, so a reader has to confirm that the two names mean the same piece. Inside the loop, the chain `r.m_resItem.m_itemData.m_shared.m_name` appears in both the add and the remove branch. I drop the alias, read the name once into a local, and turn the wrapping condition into a `continue`. The requirement check keeps its meaning: a null requirement or a null `m_resItem` is still skipped, and the loop then moves on to the next one. The comment about what the piece costs also moves down to the loop it describes.

I leave the `KnownRecipes` pair below the loop alone. One could write a shared method that adds or removes a name depending on `learnToo` and use it for both sets. However, that would commit me to a parameter type for `KnownRecipes` that these lines do not establish, and each branch there is already a short call with a simple argument. Saving two lines is not worth that assumption.

`bp_preview` guards the same `pvWant` in two ways. `got` uses `pvWant?.List.Count ?? 0`, while `name`, `total` and `prefabs` use full conditionals. I bring those three into the form that `got` already has. When `Want` returns null, `name` and `prefabs` are still null and `total` is still 0. When it returns a view, each field reads the same member as before. `box` keeps its conditional, because it builds an array from three members and a null-conditional access cannot express that.

The outside contract is the result object. `TestBridge` passes the command string and arguments to `TestCommands.TryHandle` and puts the returned data in its reply, so a renamed field or a changed element type would reach whoever drives the bridge. No field name or order changes, and the two logs still arrive as arrays of the same element type. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the places where a refactor like this could slip. For the logs, that means a count below the limit, a count equal to it and a count above it. For the tags, it means each shorthand, an absent `key` and a full key passed through `bp_tamper`, plus a forged item whose tags are then rewritten under the same keys. For `bp_forget`, it means running once with `learn` set to true and once without it on a piece that has several materials, and checking that every material name enters or leaves the set. A preview request for an unknown id should still return null for `name`, `prefabs` and `box`, and 0 for `total` and `got`, provided that `Want` returns null for it.

@@ -35,16 +35,13 @@
             switch (cmd)
             {
                 case "bp_state":
-                    // The log keeps only the last 8 messages, and Math.Max stops the skip count
-                    // going negative: with 3 messages it skips 0 and returns all 3, with 20 it
-                    // skips 12. Ghosts that are null or have no ZDO are dropped, and their
-                    // positions are rounded to 2 decimals.
+                    // The log keeps only the last 8 messages. Ghosts that are null or have no ZDO
+                    // are dropped, and their positions are rounded to 2 decimals.
                     result = new { on = Building.Blueprints.Enabled.Value,
                         carried =
                             Building.BlueprintClient.Carried(Me).Select(i => (object)BlueprintItem(i))
                                 .ToArray(),
-                        log = Building.BlueprintClient.Messages.Skip(Math.Max(0,
-                            Building.BlueprintClient.Messages.Count - 8)).ToArray(),
+                        log = LastEntries(Building.BlueprintClient.Messages, 8),
                         mine = Building.BlueprintClient.MineState, last = Building.BlueprintClient.LastPlaced,
                         placing = Building.BlueprintClient.Placing,
                         valid = Building.BlueprintClient.Valid,
@@ -105,9 +102,9 @@
                     Building.BlueprintView pvWant = Building.BlueprintPreview.Want(pvId);
                     result = new { id = pvId, want = pvWant != null,
                         refusal = Building.BlueprintPreview.RefusalOf(pvId),
-                        name = pvWant != null ? pvWant.Name : null,
-                        total = pvWant != null ? pvWant.Count : 0, got = pvWant?.List.Count ?? 0,
-                        prefabs = pvWant == null ? null : pvWant.List.Select(p => p.Prefab).Distinct().ToArray(),
+                        name = pvWant?.Name,
+                        total = pvWant?.Count ?? 0, got = pvWant?.List.Count ?? 0,
+                        prefabs = pvWant?.List.Select(p => p.Prefab).Distinct().ToArray(),
                         box = pvWant == null ? null : new[] { pvWant.X, pvWant.Y, pvWant.Z } };
                     return true;
                 case "bp_picture":         // the rendered picture: ready + size (never the pixels)
@@ -168,9 +165,9 @@
                     if (bpForge == null) throw new InvalidOperationException("no blueprint item");
                     // Each tag takes its argument when given, otherwise a fixed placeholder, and
                     // the display name is always "Forged".
-                    bpForge.m_customData["ValheimMMO.Blueprint"] = (string)args["id"] ?? "bpforged000000";
-                    bpForge.m_customData["ValheimMMO.BlueprintCopy"] = (string)args["copy"] ?? "cforged000000";
-                    bpForge.m_customData["ValheimMMO.BlueprintSig"] = (string)args["sig"]
+                    bpForge.m_customData[BlueprintTagKey("id")] = (string)args["id"] ?? "bpforged000000";
+                    bpForge.m_customData[BlueprintTagKey("copy")] = (string)args["copy"] ?? "cforged000000";
+                    bpForge.m_customData[BlueprintTagKey("sig")] = (string)args["sig"]
                         ?? "0123456789abcdef0123456789abcdef";
                     bpForge.m_customData["ValheimMMO.BlueprintName"] =
                         "Forged";
@@ -181,13 +178,9 @@
                     return true;
                 case "bp_tamper":          // rewrite a tag on a held item
                     ItemDrop.ItemData bpHeld = BlueprintArg(args);
-                    string tk = (string)args["key"] ?? "id";
-                    // Maps the shorthands "id", "copy" and "sig" to their tag keys, and uses any
-                    // other key verbatim, so a full key such as "ValheimMMO.BlueprintName" can be
-                    // rewritten too. A missing value writes an empty string.
-                    string tag = tk == "id" ? "ValheimMMO.Blueprint"
-                        : tk == "copy" ? "ValheimMMO.BlueprintCopy"
-                        : tk == "sig" ? "ValheimMMO.BlueprintSig" : tk;
+                    // The key is a shorthand or a full tag key, and defaults to "id". A missing
+                    // value writes an empty string.
+                    string tag = BlueprintTagKey((string)args["key"] ?? "id");
                     bpHeld.m_customData[tag] = (string)args["value"] ?? "";
                     result = BlueprintItem(bpHeld);
                     return true;
@@ -197,18 +190,18 @@
                     Piece forgetPiece = ZNetScene.instance.GetPrefab((string)args["prefab"])
                         ?.GetComponent<Piece>();
                     if (forgetPiece == null) throw new ArgumentException("no such piece");
-                    Piece fp = forgetPiece;
                     // Reads the player's known-materials set by reflection and changes that set in
                     // place.
                     HashSet<string> mats = Traverse.Create(Me).Field("m_knownMaterial").GetValue<HashSet<string>>();
+                    bool learnToo = (bool?)args["learn"] == true;
                     // What the piece costs.
-                    bool learnToo = (bool?)args["learn"] == true;
-                    foreach (Piece.Requirement r in fp.m_resources)
-                        if (r?.m_resItem != null)
-                        {
-                            if (learnToo) mats.Add(r.m_resItem.m_itemData.m_shared.m_name);
-                            else mats.Remove(r.m_resItem.m_itemData.m_shared.m_name);
-                        }
+                    foreach (Piece.Requirement r in forgetPiece.m_resources)
+                    {
+                        if (r?.m_resItem == null) continue;
+                        string mat = r.m_resItem.m_itemData.m_shared.m_name;
+                        if (learnToo) mats.Add(mat);
+                        else mats.Remove(mat);
+                    }
                     if (learnToo) KnownRecipes.Add(forgetPiece.m_name);
                     else KnownRecipes.Remove(forgetPiece.m_name);
                     // Called after both sets change so the altered character is marked for saving.
@@ -241,12 +234,35 @@
                                 copies = b.Copies.Select(c => new { id = c.Serial, state = c.State,
                                     bound = c.BoundTo, used = c.UsedBy }).ToArray()
                             }).ToArray() : null,
-                        log = Building.BlueprintServer.Log.Skip(Math.Max(0,
-                            Building.BlueprintServer.Log.Count - 25)).ToArray() };
+                        log = LastEntries(Building.BlueprintServer.Log, 25) };
                     return true;
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Maps the shorthands "id", "copy" and "sig" to their blueprint tag keys, and returns any
+        /// other key verbatim, so a full key such as "ValheimMMO.BlueprintName" works too.
+        /// </summary>
+        private static string BlueprintTagKey(string key)
+        {
+            switch (key)
+            {
+                case "id": return "ValheimMMO.Blueprint";
+                case "copy": return "ValheimMMO.BlueprintCopy";
+                case "sig": return "ValheimMMO.BlueprintSig";
+                default: return key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last max entries of a log, in their order. Math.Max stops the skip count
+        /// going negative: with a max of 8, a log of 3 entries skips 0 and returns all 3, and a
+        /// log of 20 skips 12.
+        /// </summary>
+        private static T[] LastEntries<T>(IEnumerable<T> log, int max) =>
+            log.Skip(Math.Max(0, log.Count() - max)).ToArray();
 
 
         /// <summary>
